If a managed handler attached to one of the command button's events throws, the exception leaves the event sink and goes back into COM. There it becomes a failed call that the control probably ignores, so the error disappears without trace. For the drag, drop and double-click events it is worse: the operation goes ahead as if the handler had approved it.

Handler failures should instead reach the application's normal Windows Forms thread-exception handling, and an operation that can be cancelled should be refused when its handler fails. Code that calls the sink directly will no longer see the exception thrown back at it.

The multicaster is the object COM calls when the command button fires an event. Each method wraps the COM arguments in an event-args object and calls one of the parent's raise methods, such as RaiseOnBeforeDragOver or RaiseOnClickEvent. Those raise methods run whatever .NET handlers the host attached. Nothing sits between the raise call and the return to COM, so an exception thrown by a handler unwinds straight out of the sink method.

COM reaches the sink only through the CommandButtonEvents source interface, as the class comment says. When it throws, the CLR's COM wrapper turns the exception into a failure result for the call and hands that to the Forms control. An event source has nobody to report an error to, so that result is most likely dropped. The exception never reaches Application.ThreadException, which is where a Windows Forms program expects handler errors to surface. Compare a handler on a native WinForms button: if it throws, the exception goes through Application.OnThreadException.

A second problem concerns the events that carry a ReturnBoolean cancel holder: BeforeDragOver, BeforeDropOrPaste and DblClick. The comments already explain that the holder is shared so the handler can veto the operation. If the handler fails before it decides, the holder keeps its default of false, and the control proceeds as though the handler had approved. A drop whose validation code crashed part-way is accepted anyway.

Here is a concrete case. Suppose a BeforeDropOrPaste handler throws InvalidOperationException before it touches cancel. Today the exception leaves BeforeDropOrPaste, the control receives a failure code from the call, cancel.Value is still false, and the drop completes. The application sees nothing. After the change, the multicaster catches the exception, sets cancel.Value to true so the drop is refused, and passes the exception to Application.OnThreadException. That raises ThreadException if the host subscribed, or shows the standard Windows Forms exception dialog if it did not.

A second case is a Click handler that throws NullReferenceException. Today the exception escapes Click, and when a test calls sink.Click() directly, the test sees it thrown. After the change, Click returns normally and the exception arrives through the thread-exception path. Click has no holder, so nothing is cancelled. This difference is visible to direct callers, so the task states it.

For the fix I wrap every parent.RaiseOn… call in a try/catch on Exception. The catch hands the exception to a new protected virtual method that receives the event's name and the exception. Its default body calls System.Windows.Forms.Application.OnThreadException. Making the method protected and virtual keeps the type open: a subclass can log instead, rethrow, or use the event name to tell failures apart. The default matches what Windows Forms does for its own controls.

The code itself suggests one alternative: raise the control's own Error event. MSForms documents that event for run-time errors that cannot be returned to the application. Doing that would mean building a ReturnString and a ReturnBoolean for the description and cancelDisplay holders. Those are COM objects created by the control, and the multicaster has no sound way to make them. It would also mix a managed failure into the channel the control uses for its own errors. A second alternative is an event on the multicaster itself. That does not work well because the parent holds the multicaster in a private field, so a host could not subscribe without changes outside this class.

I write out the try/catch in each method rather than pass a delegate to a shared dispatcher. The file builds each argument object inline and calls the raise method directly, and an explicit block per event keeps that shape. It also lets each catch carry its own comment about what the holders mean for that event. The cost is some repetition across eleven methods. Since each method already repeats the same three steps, that is in keeping with the file.

Setting the cancel flag goes into a small private static helper, used by the three cancellable events. It checks the holder for null before it writes Value. COM always supplies a holder, but the constructor and methods are public and can be called directly, so a missing holder should not turn a handled failure into a second exception. ReturnBoolean.Value belongs to the MSForms interop library the file already imports, so no new dependency comes in for it. The Windows Forms call is fully qualified rather than imported. The reason is that System.Windows.Forms has its own DataObject, and a using directive would make that name ambiguous next to the MSForms one. The parent is probably an AxHost-based wrapper, which means the assembly already references Windows Forms, but I still have to confirm that in the project file.

Error needs its own treatment. If a handler for the control's Error event throws, I leave cancelDisplay alone: the control should still be able to show its own message, because that message is the only report of the original error. The handler's exception still goes through the new hook. For KeyDown, KeyPress and KeyUp, nothing is cancelled. The key holder keeps whatever value the handler stored before it failed, and the control acts on that value, as it does today. The catch comments say this so that nobody assumes the key is swallowed.

The mouse events copy their values, so there is nothing to roll back. MouseMove needs a note, though. It can fire very often, and a handler that always throws will now reach the hook on every move. If the host has no ThreadException handler, the default dialog is modal, which pauses further moves while it is open. If the host does have one, it gets one call per move. That is the cost of making the failure visible at all, and an override of the hook can throttle it if needed.

Nothing else in the class changes. The argument objects are built from the same values in the same order, the raise methods are called the same way, and a handler that completes normally sees no difference. When handlers succeed, the cancel holders are still written only by the handlers. The class comment about the CommandButtonEvents interface stays true, and the per-event comments about shared and copied values stay accurate. No existing comment needs correcting, but each catch gets a short comment of its own.

Tests should cover these points. When a BeforeDragOver, BeforeDropOrPaste or DblClick handler throws, the sink call returns normally and cancel.Value is true afterwards. When a Click or MouseDown handler throws, the call returns normally and a subclass overriding the hook receives the same exception object along with the matching event name. When an Error handler throws, cancelDisplay keeps whatever it held before. A handler that returns normally leaves cancel untouched. Tests that override the hook also avoid the modal dialog that the default path would show when no ThreadException handler is attached.

@@ -20,6 +20,27 @@
         {
             this.parent = parent;
         }
+
+	/// <summary>
+	/// Receives an exception thrown by a managed handler while an event was being raised.
+	/// The default passes it to the Windows Forms thread exception handling instead of letting
+	/// it cross back into COM, where the control would drop it.
+	/// </summary>
+	protected virtual void OnHandlerException(string eventName, Exception exception)
+	{
+		System.Windows.Forms.Application.OnThreadException(exception);
+	}
+
+	/// <summary>
+	/// Refuses a cancellable operation whose handler failed before it could decide.
+	/// </summary>
+	private static void CancelAfterFailure(MSForms.ReturnBoolean cancel)
+	{
+		if (cancel != null)
+		{
+			cancel.Value = true;
+		}
+	}
 	/// <summary>
 	/// Fires before a drag/drop operation is completed.
 	/// </summary>
@@ -28,7 +49,16 @@
 		// The ReturnBoolean and ReturnEffect holders are passed by reference, so values a handler
 		// sets in them reach the control.
 		CommandButtonEvents_BeforeDragOverEvent e = new CommandButtonEvents_BeforeDragOverEvent(cancel, data, x, y, dragState, effect, shift);
-		parent.RaiseOnBeforeDragOver(parent, e);
+		try
+		{
+			parent.RaiseOnBeforeDragOver(parent, e);
+		}
+		catch (Exception ex)
+		{
+			// A failed handler must not let the drag go on as if it had been approved.
+			CancelAfterFailure(cancel);
+			OnHandlerException("BeforeDragOver", ex);
+		}
 
 		
 		return;
@@ -42,7 +72,16 @@
 		// As with drag-over, the cancel and effect holders go into the argument object unchanged
 		// so handler results flow back.
 		CommandButtonEvents_BeforeDropOrPasteEvent e = new CommandButtonEvents_BeforeDropOrPasteEvent(cancel, action, data, x, y, effect, shift);
-		parent.RaiseOnBeforeDropOrPaste(parent, e);
+		try
+		{
+			parent.RaiseOnBeforeDropOrPaste(parent, e);
+		}
+		catch (Exception ex)
+		{
+			// A failed handler must not let the drop or paste complete unchecked.
+			CancelAfterFailure(cancel);
+			OnHandlerException("BeforeDropOrPaste", ex);
+		}
 
 		
 		return;
@@ -55,7 +94,14 @@
 	{
 		// Click carries no values, so a plain EventArgs is enough.
 		EventArgs e = new EventArgs();
-		parent.RaiseOnClickEvent(parent, e);
+		try
+		{
+			parent.RaiseOnClickEvent(parent, e);
+		}
+		catch (Exception ex)
+		{
+			OnHandlerException("Click", ex);
+		}
 
 		
 		return;
@@ -69,7 +115,16 @@
 		// A handler may set the cancel holder to stop the double click from being processed
 		// further.
 		CommandButtonEvents_DblClickEvent e = new CommandButtonEvents_DblClickEvent(cancel);
-		parent.RaiseOnDblClick(parent, e);
+		try
+		{
+			parent.RaiseOnDblClick(parent, e);
+		}
+		catch (Exception ex)
+		{
+			// A failed handler stops the double click from being processed further.
+			CancelAfterFailure(cancel);
+			OnHandlerException("DblClick", ex);
+		}
 
 		
 		return;
@@ -83,7 +138,15 @@
 		// The description and cancelDisplay holders are shared with the control, so a handler can
 		// change the message or hide it.
 		CommandButtonEvents_ErrorEvent e = new CommandButtonEvents_ErrorEvent( number, description, sCode, source, helpFile, helpContext, cancelDisplay);
-		parent.RaiseOnError(parent, e);
+		try
+		{
+			parent.RaiseOnError(parent, e);
+		}
+		catch (Exception ex)
+		{
+			// cancelDisplay is left alone so the control can still show its own message.
+			OnHandlerException("Error", ex);
+		}
 
 		
 		return;
@@ -97,7 +160,15 @@
 		// The keyCode holder is shared, so a handler can change or clear the key before the
 		// control acts on it.
 		CommandButtonEvents_KeyDownEvent e = new CommandButtonEvents_KeyDownEvent( keyCode,shift);
-		parent.RaiseOnKeyDownEvent(parent, e);
+		try
+		{
+			parent.RaiseOnKeyDownEvent(parent, e);
+		}
+		catch (Exception ex)
+		{
+			// The keyCode holder keeps whatever the handler set before it failed.
+			OnHandlerException("KeyDown", ex);
+		}
 
 		
 		return;
@@ -110,7 +181,15 @@
 	{
 		// The keyAscii holder is shared, so a handler can replace or clear the typed character.
 		CommandButtonEvents_KeyPressEvent e = new CommandButtonEvents_KeyPressEvent(keyAscii);
-		parent.RaiseOnKeyPressEvent(parent, e);
+		try
+		{
+			parent.RaiseOnKeyPressEvent(parent, e);
+		}
+		catch (Exception ex)
+		{
+			// The keyAscii holder keeps whatever the handler set before it failed.
+			OnHandlerException("KeyPress", ex);
+		}
 
 		
 		return;
@@ -123,7 +202,15 @@
 	{
 		// The keyCode holder is shared, so a handler's changes reach the control.
 		CommandButtonEvents_KeyUpEvent e = new CommandButtonEvents_KeyUpEvent( keyCode,shift);
-		parent.RaiseOnKeyUpEvent(parent, e);
+		try
+		{
+			parent.RaiseOnKeyUpEvent(parent, e);
+		}
+		catch (Exception ex)
+		{
+			// The keyCode holder keeps whatever the handler set before it failed.
+			OnHandlerException("KeyUp", ex);
+		}
 
 		
 		return;
@@ -136,7 +223,14 @@
 	{
 		// These values are copied, so changes a handler makes do not reach the control.
 		CommandButtonEvents_MouseDownEvent e = new CommandButtonEvents_MouseDownEvent( button,shift,x,y);
-		parent.RaiseOnMouseDownEvent(parent, e);
+		try
+		{
+			parent.RaiseOnMouseDownEvent(parent, e);
+		}
+		catch (Exception ex)
+		{
+			OnHandlerException("MouseDown", ex);
+		}
 
 		
 		return;
@@ -149,7 +243,15 @@
 	{
 		// This event can fire very often, so each call allocates one argument object.
 		CommandButtonEvents_MouseMoveEvent e = new CommandButtonEvents_MouseMoveEvent( button,shift,x,y);
-		parent.RaiseOnMouseMoveEvent(parent, e);
+		try
+		{
+			parent.RaiseOnMouseMoveEvent(parent, e);
+		}
+		catch (Exception ex)
+		{
+			// A handler that always fails reaches the hook on every move.
+			OnHandlerException("MouseMove", ex);
+		}
 
 		
 		return;
@@ -162,7 +264,14 @@
 	{
 		// These values are copied, so changes a handler makes do not reach the control.
 		CommandButtonEvents_MouseUpEvent e = new CommandButtonEvents_MouseUpEvent( button,shift,x,y);
-		parent.RaiseOnMouseUpEvent(parent, e);
+		try
+		{
+			parent.RaiseOnMouseUpEvent(parent, e);
+		}
+		catch (Exception ex)
+		{
+			OnHandlerException("MouseUp", ex);
+		}
 
 		
 		return;
